When a UI request arrives with parameters that cannot be read, the caller gets a 500 page saying only "Server Error", and the exception is logged as though the server had failed. This happens for a body or query value that does not parse, a body whose top level is not a dictionary, and a query string value with no name. These are mistakes in the request. They should be answered with status 400 and a short message saying what was wrong, including the query parameter's name where there is one, and should stay out of the error log. Valid requests must behave as before.

GetParameters does its work with no error handling of its own. It casts whatever the Lson parser returns for the body to IDictionary, then parses each query string value and stores it under its key. Anything that goes wrong there travels up to ProcessRequest, where the only catch that fits is the general one. That catch logs the exception and answers with InternalServerError and the text "Server Error".

So a caller who sends a broken body learns nothing from the answer, and the status tells them the wrong thing. A 500 suggests that the same request may work later, while a malformed request will fail every time. The log suffers too: the comment in that catch says only unexpected exceptions are logged, yet a typo in a query string is hardly unexpected for a handler that parses what clients send.

There are four distinct failures. The parser can reject the body. The body can parse to something that is not a dictionary, in which case the cast throws, or to null, in which case the cast passes and the code fails a little later when it uses the null. The parser can reject a query value. And a query string can hold a value with no name, which the foreach delivers as a null key.

Take a body of [1,2], which presumably parses to a list. Today the cast throws InvalidCastException, the exception is logged, and the page says "Server Error" with status 500. Afterwards the same body yields status 400 and "The request body must be a dictionary of named parameters.", with nothing logged. A body that parses to null gets that same answer, because an as-cast followed by a null check covers both cases in one test.

The nameless value is easy to miss. For ?flag the collection holds the value flag under a null key. With no body, parameters is a Hashtable, and storing under a null key throws ArgumentNullException, so the result is again a logged 500. I check the key before parsing the value and answer with "The query string contains a value without a name." Silently skipping such a value would be possible, but a caller who writes ?aspage and expects a page would then get a wrong result with no hint as to why.

I need a way to tell these failures apart from real server faults in ProcessRequest. Catching InvalidCastException or ArgumentNullException there would be wrong, since subclass code runs under the same try and can raise those for its own reasons. The distinction has to be made where the input is read, so GetParameters raises a dedicated exception and ProcessRequest gets a catch for it just ahead of the general one.

ClientHttpException is the obvious candidate to reuse, as ProcessRequest already turns it into a page with its own status and message. Whether it can be constructed with a custom text and an inner exception still has to be checked, though, and I would rather not lean on that. A small private exception type nested in this class carries exactly what is needed, and the status is fixed at BadRequest in the one place that catches it. Because it is private, no subclass can come to depend on it.

Around the parser I catch Exception in general. I do not want to guess which types it throws for bad text, and missing one would bring the 500 back. The cost is that a genuine defect inside the parser would be reported as a bad request and not logged. I accept that, because the try blocks hold nothing but the Parse call. Opening the input stream and creating the reader stay outside, so a failure to obtain the body keeps its present path to the general catch.

The parser's own message does not go onto the page. It may be written for developers, and I cannot promise what it contains. It stays available as the inner exception, which the new catch hands to ErrorResponse just as the ClientHttpException catch does. The page text is one fixed sentence per failure, except that a rejected query value also mentions its parameter. That name goes into HTML, so I encode it when building the message, and a name containing an ampersand reads as it was sent.

Valid requests take the same route as before. The body goes through the same parser call and comes back as the same dictionary, query values are still written afterwards and still replace body keys of the same name, and tracing still runs once everything has been merged. Whatever the parser makes of an empty value such as ?a= is unchanged if it accepts it, and becomes a 400 naming a if it does not.

The subclasses need no changes. UIHandler and EntityHandler both call GetParameters at the start of their InternalProcessRequest and set cacheability only afterwards, so the 400 is decided before the cache flags in the dictionary are looked at. A subclass that wraps GetParameters in a catch for InvalidCastException would notice the different type, but that is unlikely. Three comments need to follow the behaviour: the file header, the summary on GetParameters, and the remark in the general catch about what is not logged.

A test should drive ProcessRequest through a small subclass that only calls GetParameters, and pin status and text for each of the four failures, including a body that parses to null. It should check that a rejected query value is reported under its own name when another, valid parameter precedes it. Two more cases guard the boundary: an InvalidCastException thrown by the subclass itself must still give 500 and "Server Error", and a body of {a:1} with ?a=2 must still yield the query's value for a.

@@ -5,7 +5,9 @@
  * input through GetParameters, which merges a Lson-parsed body with Lson-parsed query-string
  * values and records every leaf value in the telemetry context. Flags in that dictionary then
  * drive caching, whether anything is rendered, and whether the output is wrapped in a full page.
- * RenderHTML does that wrapping around the subclass's InternalRenderHTML.
+ * RenderHTML does that wrapping around the subclass's InternalRenderHTML. Request input that
+ * cannot be read as parameters counts as the caller's mistake: ProcessRequest answers it with a
+ * 400 page that says which part of the request was at fault.
  */
 using System;
 using System.Collections;
@@ -89,9 +91,13 @@
 				ErrorResponse(context.Response, ex.StatusCode, ex.Message, ex.InnerException);
 			} catch (System.Threading.ThreadAbortException) {
 				// Response.End() raises this intentionally; it is a normal case
+			} catch (UnreadableParametersException ex) {
+				// The request itself is malformed, so the caller is told what to correct instead
+				// of getting the generic server error below.
+				ErrorResponse(context.Response, HttpStatusCode.BadRequest, ex.Message, ex.InnerException);
 			} catch (Exception ex) {
-				// Only unexpected exceptions are logged; ClientHttpException is treated as an
-				// expected client-facing outcome.
+				// Only unexpected exceptions are logged; ClientHttpException and
+				// UnreadableParametersException are treated as expected client-facing outcomes.
 				Global.Log(ex);
 				ErrorResponse(context.Response, HttpStatusCode.InternalServerError, "Server Error", ex);
 			}
@@ -132,22 +138,63 @@
 		/// The body is parsed only when it is non-empty and not multipart, and its top level must
 		/// parse to a dictionary. Query values are written afterwards, so they replace body keys of
 		/// the same name: body {a:1} with ?a=2 yields a from the query.
+		/// A body or query string that cannot be read this way raises an
+		/// UnreadableParametersException, which ProcessRequest answers with a 400 page.
 		/// </summary>
 		protected static IDictionary GetParameters(HttpContext context) {
 			IDictionary parameters;
 			if (context.Request.ContentLength > 0 && !context.Request.ContentType.Contains("multipart/form-data")) {
 				using (TextReader reader = new System.IO.StreamReader(context.Request.InputStream, context.Request.ContentEncoding)) {
-					parameters = (IDictionary)Lson.Default.Parse(reader);
+					parameters = ParseBody(reader);
 				}
 			} else {
 				parameters = new Hashtable(context.Request.QueryString.Count);
 			}
 			foreach (string key in context.Request.QueryString) {
-				parameters[key] = Lson.Default.Parse(context.Request.QueryString[key]);
+				if (key == null) {
+					// "?flag" arrives as the value "flag" under a null key, which cannot be stored
+					// as a parameter.
+					throw new UnreadableParametersException("The query string contains a value without a name.", null);
+				}
+				parameters[key] = ParseQueryValue(key, context.Request.QueryString[key]);
 			}
 			TraceDictionary(parameters, "v1.ui");
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Tells apart the two ways a body can be wrong: text the parser rejects, and text that
+		/// parses to null or to something other than a dictionary, such as [1,2].
+		/// </summary>
+		private static IDictionary ParseBody(TextReader reader) {
+			object body;
+			try {
+				body = Lson.Default.Parse(reader);
+			} catch (Exception ex) {
+				// The parser's own message is kept on the inner exception only, not shown to the
+				// caller.
+				throw new UnreadableParametersException("The request body could not be parsed.", ex);
+			}
+
+			IDictionary parameters = body as IDictionary;
+			if (parameters == null) {
+				throw new UnreadableParametersException("The request body must be a dictionary of named parameters.", null);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// The name is HTML-encoded in the message because the message is written into the error
+		/// page as markup.
+		/// </summary>
+		private static object ParseQueryValue(string name, string value) {
+			try {
+				return Lson.Default.Parse(value);
+			} catch (Exception ex) {
+				string message = "The query string value for \"" + HttpUtility.HtmlEncode(name) + "\" could not be parsed.";
+				throw new UnreadableParametersException(message, ex);
+			}
 		}
 
 		/// <summary>
@@ -222,5 +269,15 @@
 		/// </summary>
 		protected virtual void InternalRenderHTML(IDictionary parameters, HtmlTextWriter writer) {
 		}
+
+		/// <summary>
+		/// Marks a failure caused by the request's own input, so that ProcessRequest can tell it
+		/// from a server fault. The message is shown to the caller.
+		/// </summary>
+		private sealed class UnreadableParametersException : Exception {
+			public UnreadableParametersException(string message, Exception innerException)
+				: base(message, innerException) {
+			}
+		}
 	}
 }
